The releases a catalog entry offers are not always usable or distinct. A flat entry needs both a version and a file to be offered, but records in versions[] are passed on even when they have no version or nothing to download. Such a broken record can also hide a perfectly good flat entry for the same version. The same build can appear twice, either repeated inside versions[] or written once as 1.2 and once as 1.2.0. Each entry should offer only installable releases, each build once and in catalog order, while builds of one version for different API or app versions stay separate.

AllReleases describes itself as returning every offerable release, but it only holds one of the two shapes to that promise. The flat shape has to carry a version and a file before a release is synthesized from it. The versions[] loop then yields whatever is stored, with no test at all, and its own comment says that nothing is deduplicated there. Whoever consumes the sequence therefore gets releases that cannot be installed mixed in with ones that can.

The more harmful effect comes from the interplay of the two halves. The flat entry is suppressed as soon as any versions[] record has the same version string, whatever state that record is in. Take a flat entry with version 1.3.0 and file c.zip, plus one versions[] record with version 1.3.0 and an empty File and no DownloadUrl. The present condition sees 1.3.0 already listed, skips the flat release, and the loop yields the record without a file. The good build is lost and the useless one is offered. With the new lines the record is filtered out first, nothing claims 1.3.0, and the flat release with c.zip is the single result.

The second weakness is that versions are compared as raw strings. A flat entry written as 1.2 beside a versions[] record written as 1.2.0 passes the inequality test, so both come out as if they were different releases. The new VersionKey turns both into 1.2, so only the versions[] record is yielded. That keeps the existing preference: when both shapes describe a version, the fuller record wins over the synthesized one, which has no API version, date, notes or download URL.

I considered System.Version for the comparison, since it is in the standard library. It does not fit: it treats 1.2 and 1.2.0 as unequal because the missing component counts as lower, and it refuses a text such as 1.2.0-beta. A small textual key is enough, because I need equality here and not ordering. It trims the text, sets aside anything from the first hyphen or plus sign, and strips trailing .0 components from the numeric part. So 1.2.0-beta becomes 1.2-beta and stays distinct from 1.2, while 1.10 is untouched because it does not end in a .0 component.

For repeats inside versions[], comparing the version alone would be too blunt. PluginRelease stands for one concrete build and carries both an ApiVersion and a MinAppVersion, so a catalog can reasonably list the same version twice for different hosts. Collapsing those could discard the only build that suits a given installation. BuildKey therefore combines the version key with the API version and the normalized minimum app version, and only records that agree on all three count as the same build. The first one listed wins, which is predictable for whoever writes the catalog.

What makes a record usable also needs care. Demanding a File on versions[] records, as the flat check does, would drop records that carry only a DownloadUrl. Those are yielded today and can probably be fetched, so IsOfferable accepts either one alongside a version. The flat condition keeps requiring File, since a flat entry has no download address to fall back on.

I do the filtering inside AllReleases and leave the Versions list alone. The settings plugin has a helper that reads entry.Versions directly, takes the first version and falls back to entry.Version, and it should keep getting exactly what it gets now. Cleaning the list on assignment would change that, and would also alter the document if it were ever written back. The helpers on PluginRelease are internal methods, not public properties, so they add nothing to the serialized shape.

I do not sort. The sequence keeps the flat release first and then versions[] in stored order, because code that chooses a release from it probably does its own comparison and may depend on that order for ties. Changing it would be a separate decision, and it is not needed to make the list clean. The comments that describe the old rules have to change along with the code, notably the one stating that stored entries are yielded without deduplication.

Tests should pin down both examples above, and also two identical 2.0.0 records yielding only the first. Two 2.0.0 records with API versions 1 and 2 must both survive, and so must a record with only a DownloadUrl. A record with a blank version must vanish, and a mixed entry should confirm that the surviving releases keep their order. It is also worth asserting that Versions itself still holds every stored record after enumeration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One concrete plugin build from the catalog. Entries written as version+file
-/// deserialize as a single synthesized release; versions[] entries are full records.
+/// deserialize as a single synthesized release; versions[] entries are full records,
+/// held as written even when they are incomplete (see <see cref="IsOfferable"/>).
 /// </summary>
 public class PluginRelease
 {
@@ -19,6 +20,35 @@
     public string? Notes { get; set; }
 
     public string? DownloadUrl { get; set; }
+
+    /// <summary>True when the record has a version and something to download.</summary>
+    internal bool IsOfferable() =>
+        !string.IsNullOrWhiteSpace(this.Version)
+        && (!string.IsNullOrWhiteSpace(this.File) || !string.IsNullOrWhiteSpace(this.DownloadUrl));
+
+    /// <summary>
+    /// Identity of the build. One version may be built for several API or app versions,
+    /// so those requirements are part of the key.
+    /// </summary>
+    internal (string Version, int? ApiVersion, string MinAppVersion) BuildKey() =>
+        (VersionKey(this.Version), this.ApiVersion, VersionKey(this.MinAppVersion));
+
+    /// <summary>Spelling-independent form of a version: 1.2, 1.2.0 and 1.2.0.0 are equal.</summary>
+    internal static string VersionKey(string? version)
+    {
+        var text = (version ?? "").Trim();
+
+        // Only the numeric part is shortened; a pre-release or build suffix is kept as is.
+        var suffixStart = text.IndexOfAny(new[] { '-', '+' });
+        var number = suffixStart < 0 ? text : text[..suffixStart];
+        var suffix = suffixStart < 0 ? "" : text[suffixStart..];
+        while (number.EndsWith(".0", StringComparison.Ordinal))
+        {
+            number = number[..^2];
+        }
+
+        return number + suffix;
+    }
 }
 
 public class PluginCatalogEntry
@@ -38,17 +68,21 @@
     public long Size { get; set; }
     public string? MinAppVersion { get; set; }
 
-    // v2 shape: release list.
+    // v2 shape: release list as stored; AllReleases() narrows it to usable, distinct builds.
     public List<PluginRelease> Versions { get; set; } = new();
 
-    /// <summary>Every offerable release — flat shape first, then versions[].</summary>
+    /// <summary>Every offerable release, each build once — flat shape first, then versions[].</summary>
     internal IEnumerable<PluginRelease> AllReleases()
     {
-        // A flat entry is offered only when it has both version and file and versions[] does not
-        // already list that version, so no release appears twice.
+        // Unusable records are dropped first, so that they cannot hide a good flat entry.
+        var listed = this.Versions.Where(v => v.IsOfferable()).ToList();
+        var flatKey = PluginRelease.VersionKey(this.Version);
+
+        // A flat entry is offered only when it has both version and file and no usable
+        // versions[] record covers that version, however it is spelled.
         if (!string.IsNullOrWhiteSpace(this.Version)
             && !string.IsNullOrWhiteSpace(this.File)
-            && this.Versions.All(v => v.Version != this.Version))
+            && listed.All(v => PluginRelease.VersionKey(v.Version) != flatKey))
         {
             // Synthesized releases carry no API version, date, notes or download URL.
             yield return new PluginRelease
@@ -61,11 +95,14 @@
             };
         }
 
-        // versions[] entries are yielded as stored, with no sorting or deduplication among
-        // themselves.
-        foreach (var release in this.Versions)
+        // versions[] entries keep their stored order; of records for the same build the first wins.
+        var seen = new HashSet<(string, int?, string)>();
+        foreach (var release in listed)
         {
-            yield return release;
+            if (seen.Add(release.BuildKey()))
+            {
+                yield return release;
+            }
         }
     }
 }
